A job application that lists the same existing consultant twice is rejected with INVALID_CONSULTANTS, which wrongly suggests the person does not exist. Keep rejecting repeated consultants, but report them as DUPLICATE_CONSULTANTS, and reserve INVALID_CONSULTANTS for ids that match no person, so users know what to correct.

The consultant check collects every `_id` from the list, fetches the Person items whose `ItemId` is among them, and compares the two counts. The query returns a person once however often the id is repeated, assuming `ItemId` is unique, while the id list keeps each repetition. With consultants A and A, where A exists, the comparison is 2 against 1, so the application fails with INVALID_CONSULTANTS although nobody is missing. The count comparison mixes two questions: whether every id is known, and whether any id is repeated.

I want to separate those questions. Comparing only distinct ids makes the existence check answer just the first one. On its own that would let A and A through silently, which loosens what is accepted today, so a second condition on the same rule has to catch repetition and give it its own code. Chaining it onto the existing rule keeps it under the same trailing `When`, so an absent `CandidatePartial` still skips both conditions. It needs no repository access, since the ids alone decide it.

Under the new lines, A and A gives 1 against 1 for existence, which passes, and then 2 entries against 1 distinct id, which yields DUPLICATE_CONSULTANTS alone. A, A and an unknown X gives INVALID_CONSULTANTS today. Afterwards it is 2 distinct ids against 1 person, so that code remains and DUPLICATE_CONSULTANTS joins it, provided the library's default of running every condition in a rule is in force. A, B and C with only two known persons still fails with INVALID_CONSULTANTS alone. A null list has to keep passing, so the new condition accepts null explicitly.

The summary on the existence check speaks of the number of consultant ids, so it has to say different ids instead. Anything that translates these codes into user text probably needs an entry for the new one, which still has to be checked. Tests should pin the repeated known id, the repeated id alongside an unknown one, distinct known ids, and the null list, asserting the exact codes each time.

@@ -36,7 +36,8 @@
             // There are two IsAValidPerson overloads. Overload resolution picks the list version
             // here because Consultants is a list of partials, and it picks the string version for
             // PersonId below.
-            RuleFor(m => m.CandidatePartial.Consultants).Must(IsAValidPerson).WithMessage("INVALID_CONSULTANTS").When(m => m.CandidatePartial != null);
+            // A repeated consultant has its own code, so INVALID_CONSULTANTS always means an unknown person.
+            RuleFor(m => m.CandidatePartial.Consultants).Must(IsAValidPerson).WithMessage("INVALID_CONSULTANTS").Must(HasNoDuplicateConsultants).WithMessage("DUPLICATE_CONSULTANTS").When(m => m.CandidatePartial != null);
             RuleFor(m => m.CandidatePartial.UserId).Must(IsAValidUser).WithMessage("INVALID_USER").When(m => m.CandidatePartial != null);
             RuleFor(m => m.CandidatePartial.PersonId).Must(IsAValidPerson).WithMessage("INVALID_USER").When(m => m.CandidatePartial != null);
 
@@ -53,16 +54,25 @@
 
 
         /// <summary>
-        /// Passes only when the repository returns as many Person items as there are consultant
-        /// ids. For example, three ids with two matching Persons fail with INVALID_CONSULTANTS.
+        /// Passes only when the repository returns as many Person items as there are different
+        /// consultant ids. For example, three different ids with two matching Persons fail with
+        /// INVALID_CONSULTANTS. Repeated ids are left to HasNoDuplicateConsultants.
         /// </summary>
         bool IsAValidPerson(List<PersonPartial> arg)
         {
             // A null consultant list is treated as empty, so it passes: zero ids are compared with
             // zero found items.
-            var consultantsIds = (arg ?? new List<PersonPartial>()).Select(i => i._id).ToList();
+            var consultantsIds = (arg ?? new List<PersonPartial>()).Select(i => i._id).Distinct().ToList();
             var items = validationRepository.GetItems<ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person>(x => consultantsIds.Contains(x.ItemId)).ToList();
             return consultantsIds.Count == items.Count;
+        }
+
+        /// <summary>
+        /// Passes when no consultant id occurs more than once. A null list passes.
+        /// </summary>
+        bool HasNoDuplicateConsultants(List<PersonPartial> arg)
+        {
+            return arg == null || arg.Select(i => i._id).Distinct().Count() == arg.Count;
         }
 
         bool IsValidCandidate(string arg)
